The descriptor editor tests only look at the bytes they expect an edit to change. An editor that also wrote into a neighbouring descriptor, damaged its own descriptor's header or tag, or left the base block with a wrong checksum would still pass. Only the serial test checks the checksum at all. Every test that edits a value should also prove two things. First, the base block still sums to 0 mod 256. Second, nothing outside the 13 payload bytes of the edited descriptor has changed, apart from the checksum byte.

Today `Open` writes the given 18 bytes at offset 54, recomputes byte 127, loads the EDID and hands back the editor. Each test then edits through `Enter` or a combo box's `SelectedIndex` and reads back a slice. `Text` gives bytes 5 to 17 of a section, and the other tests use slices such as `Skip(5).Take(6)` or `Skip(3)`. Only `SerialShowsTheTextAndWritesItBackWithTheChecksum` goes further and sums the first 128 bytes of `App.Data.EdidBuffer`.

So a stray write goes unnoticed almost everywhere. Take a `VesaDbEst` that wrote its C0 one byte too far, or twice. The slice `Skip(5).Take(8)` could still match while the byte next to it changed. A `VesaDbStd` that cleared the FA tag or wrote into Db2 would pass the same way, and so would a `VesaDbColor` that forgot to fix byte 127. The assertions check what should change, but never that nothing else did.

The fix is to snapshot the loaded block and compare against it after the edit. `Open` is the one place that knows both the block as loaded and the node it selected, so it records them. `App.Data.EdidBuffer.Take(128).ToArray()` is a copy taken right after `App.Load`, which makes later writes to the buffer visible as differences. That needs two instance fields, and `Open` stops being static. The test methods are instance methods already, and xunit builds a fresh instance per test, so the snapshot cannot leak between tests. In `ColorShowsThePointAndWritesTheGamma` the second `Open` call simply replaces the snapshot. The check after its second edit then compares against the second block, which is what I want.

A new helper then reads the block again. It asserts the sum mod 256 is 0 and walks bytes 0 to 126. Each byte must equal the snapshot unless it lies in the 13 payload bytes of the opened descriptor, which start 5 bytes into the descriptor. Byte 127 is left out of the walk because the checksum changes whenever the payload's sum mod 256 does, and the sum assertion already covers it. The failure message names the byte index and both values in hex, so a stray write is easy to find.

Where does the descriptor start? Node 6 is Db1, which `Open` writes at 54. The tests that pass node 8 and 9 open the product (FC) and serial (FF) editors, which the `Open` summary places in Db3 and Db4. That fits descriptors spaced 18 bytes apart, so the helper computes the payload start as 54 + (node − 6) × 18 + 5. It is probably the right mapping for every node these tests use. For node 6 the payload is bytes 59 to 71. For node 8 it is 95 to 107, and for node 9 it is 113 to 125.

I considered checking the whole 18-byte descriptor as allowed to change. That would let a broken tag or header slip through, which is one of the failures I want to catch. Every edit in these tests lands in section offsets 5 to 17: the text fields, the range limit byte at section offset 12, the gamma at 9, the standard timing at 6, the CVT code at 8 and the established bits at 8. So the narrower window fits all of them. The monitor test's expected bytes also show byte 4 staying 00 after the pixel clock edit.

Here are two examples. In the Est test, writing C0 puts 0xC0 at section offset 8, which is block byte 62. Today the test passes whatever else changed. With the helper, byte 62 falls inside 59 to 71 and is allowed, so the test passes only if bytes 0 to 58 and 72 to 126 match the snapshot and the sum is 0 mod 256. In the serial test, "SN-5678\n     " fills bytes 113 to 125. The old inline checksum assertion becomes a call to the helper, which still checks the sum and also checks the other 114 bytes.

The serial test keeps its checksum check; it moves into the helper, so no check is loosened. Every test that writes gets the call: Serial, Ascii, Product, Monitor, both edits in Color, Std, Cvt and Est. `DummyShowsItsTagOnly` edits nothing and stays as it is. The existing slice assertions stay too. They pin down the exact new values, while the helper pins down that nothing else moved.

The tests now require every editor, including those driven by `SelectedIndex` changes, to leave a valid checksum. The serial test's name already treats that as part of writing back. If an editor only fixes the checksum on `Leave`, these tests will now expose it, which is the point.

Names outside the test class are untouched. `Get`, `Enter`, `Text` and `Db1` keep their signatures. Only the private `Open` changes from static to instance, and only test methods in this class call it.

@@ -23,11 +23,16 @@
   {
     private static readonly Snmp Db1 = new Snmp(1, 6, 0, 0);
 
+    // The base block as Open loaded it and the node it selected, for AssertOnlyPayloadWritten.
+    private byte[] _before;
+    private int _node;
+
     /// <summary>
     /// Loads the known EDID with the 18 bytes in Db1 (Db2..Db4 keep theirs: FD, FC, FF),
-    /// selects the descriptor and returns the editor it shows.
+    /// selects the descriptor and returns the editor it shows. The loaded base block and the
+    /// node are kept so that a test can check afterwards what an edit changed.
     /// </summary>
-    private static T Open<T>(string db = null, int node = 6) where T : ControlDbBase
+    private T Open<T>(string db = null, int node = 6) where T : ControlDbBase
     {
       var edid = App.Edid;
       if (db != null) App.Hex(db).CopyTo(edid, 54);
@@ -35,6 +40,8 @@
       // 256, byte 127 becomes 0xC9, and a sum of 0 gives 0x100, which the byte cast turns into 0.
       edid[127] = (byte)(0x100 - edid.Take(127).Sum(b => b) % 0x100);
       App.Load(edid);
+      _before = App.Data.EdidBuffer.Take(128).ToArray();
+      _node = node;
       // The editor sits inside the selected section's first child control; Single throws unless
       // exactly one editor of type T is there.
       return App.Select(new Snmp(1, node, 0, 0)).Controls[0].Controls.OfType<T>().Single();
@@ -54,6 +61,23 @@
     /// </summary>
     private static string Text(Snmp db) => Encoding.ASCII.GetString(App.Section(db), 5, 13);
 
+    /// <summary>
+    /// Checks what an edit may touch: the base block still sums to 0 mod 256, and no byte but the
+    /// 13 payload bytes of the opened descriptor and the checksum byte 127 differs from the block
+    /// that Open loaded. Node 6 is the descriptor at offset 54, and each later node is 18 bytes on.
+    /// </summary>
+    private void AssertOnlyPayloadWritten()
+    {
+      var after = App.Data.EdidBuffer.Take(128).ToArray();
+      Assert.Equal(0, after.Sum(b => b) % 256);
+      var payload = 54 + (_node - 6) * 18 + 5;
+      for (var i = 0; i < 127; i++)
+      {
+        if (i >= payload && i < payload + 13) continue;
+        Assert.True(_before[i] == after[i], $"byte {i} changed from {_before[i]:X2} to {after[i]:X2}");
+      }
+    }
+
     [Fact]
     public void SerialShowsTheTextAndWritesItBackWithTheChecksum()
     {
@@ -62,7 +86,7 @@
       Enter(ed, "tbc1", "SN-5678");
       // Seven characters are followed by 0x0A and five spaces to fill all 13 bytes.
       Assert.Equal("SN-5678\n     ", Text(new Snmp(1, 9, 0, 0)));
-      Assert.Equal(0, App.Data.EdidBuffer.Take(128).Sum(b => b) % 256);
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -72,6 +96,7 @@
       Assert.Equal("Hello", Get<TextBoxControl>(ed, "tbc1").Text);
       Enter(ed, "tbc1", "World 2");
       Assert.Equal("World 2\n     ", Text(Db1));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -82,6 +107,7 @@
       Enter(ed, "tbc1", "MONITOR 27 IN");
       // Thirteen characters fill the area exactly, leaving no room for the 0x0A.
       Assert.Equal("MONITOR 27 IN", Text(new Snmp(1, 8, 0, 0)));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -93,6 +119,7 @@
       Assert.Equal("4:3,16:9", Get<Label>(ed, "lblSar").Text);
       Enter(ed, "nbc22", "178.50");
       Assert.Equal(App.Hex("FD 00 38 4B 1E 53 12 04 11 18 F0 C0 28 F0 3C"), App.Section(Db1).Skip(3));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -103,10 +130,12 @@
       Enter(ed, "nbc4", "2.30");
       // Gamma is stored as value × 100 − 100, so 2.30 becomes 130 = 0x82 in place of 0x78 (2.20).
       Assert.Equal(App.Hex("FB 00 01 02 A4 54 82 02 02 A4 54 78 0A 20 20"), App.Section(Db1).Skip(3));
+      AssertOnlyPayloadWritten();
       // A point that is not edited keeps its code: white x 320 (shown 0.312) stays 01 50.
       ed = Open<VesaDbColor>("00 00 00 FB 00 01 01 50 54 78 00 00 00 00 00 0A 20 20");
       Enter(ed, "nbc4", "2.30");
       Assert.Equal(App.Hex("01 50 54 82"), App.Section(Db1).Skip(6).Take(4));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -118,6 +147,7 @@
       Get<ComboBox>(ed, "cbb1").SelectedIndex = 1;
       // Aspect index 1 sets bits 7–6 of the second byte from 3 to 1, turning C0 into 40.
       Assert.Equal(App.Hex("D1 40 81 80 01 01"), App.Section(Db1).Skip(5).Take(6));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -130,6 +160,7 @@
       // Preferred rate index 3 sets bits 6–5 of the code's third byte from 01 to 11, turning 0x29
       // into 0x69.
       Assert.Equal(App.Hex("01 1B 24 69 00 00 00"), App.Section(Db1).Skip(5).Take(7));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
@@ -140,6 +171,7 @@
       // The box takes hex, so C0 is written as 0xC0 into the byte at section offset 8.
       Enter(ed, "nbc2", "C0");
       Assert.Equal(App.Hex("0A 40 00 C0 00 00 00 00"), App.Section(Db1).Skip(5).Take(8));
+      AssertOnlyPayloadWritten();
     }
 
     [Fact]
